The USB button dialog only ends its configuration properly through OK or Cancel. If the window is closed any other way, such as Alt+F4, the HID service is left in configuring mode, and mappings added or removed in the dialog are neither saved nor thrown away. Every way of closing should leave configuring mode and settle the changes. When there are unsaved changes, ask whether to save them, discard them or keep the dialog open, and ignore device presses while asking. With no changes, close without asking. OK and Cancel should behave as they do today.

The dialog sets IsConfiguringControls to true in its constructor, and only two places set it back: the OK handler and the Cancel handler. The comment beside EnableConfigure says as much, that the flag is cleared by both OK and Cancel. The Closed delegate runs however the window goes away, but all it does is unsubscribe from HidControlSelectedEvent. So Alt+F4, or any other close that bypasses the two buttons, takes the window down with the service still believing that a control is being configured.

The second half of the problem is the data. Removing a row calls remove on HidControlsDevice straight away, and a press on the device calls add on the same object. These changes live on the device object held by the service, not in the window, and only SaveCommand or ResetCommand settles them. A close that runs neither leaves them hanging. Both places that open this dialog create a fresh USBButtonWindow, and the constructor binds it to that same device, so the next dialog probably shows the leftover mappings, and an OK there would save changes the user believed were gone.

Take a user who presses device button 5 with the description "Mute" and then hits Alt+F4. Under the present lines the mapping for 5 stays on the device unsaved, IsConfiguringControls stays true, and the only cleanup is the event unsubscription. Under the new lines the close stops at a question. Yes runs SaveCommand and clears the flag, No lets the window close and runs ResetCommand before clearing the flag, and Cancel keeps the window open with the mapping in the list and the flag still true.

The simplest repair would be to call DisableConfigure from the Closed delegate. That fixes the flag but not the mappings, and the mappings are what the user would lose or find again unexpectedly. Always resetting in Closed would be consistent, but it silently throws away work when somebody closes the window out of habit. Always saving is worse, because it commits changes nobody confirmed. Since the two outcomes already exist as OK and Cancel, asking which one is meant is the honest choice, and the question is only worth asking when something has actually changed.

To know that, I keep hasPendingChanges, set after the remove call and after the add call. I do not try to compare the mappings with their saved state. A user who adds a mapping and then removes it again is therefore asked although the net result may be nothing, and the same goes for a press that the device object might treat as a repeat. An unnecessary question is a cheap mistake, while a missed one loses work.

Saving or resetting, clearing the flag and marking the session as over belong together, so I put them in one method, FinishSession, which both buttons use. For OK the order stays save, clear the flag, close. For Cancel it stays reset, clear the flag, close, DoCancel. If SaveCommand throws, the flag is not cleared and the session is not marked finished, which matches what the OK handler does now when that call fails before DisableConfigure.

The Closing handler has to stay out of the way of the buttons. Both of them call FinishSession before Close, so by the time Closing fires isSessionFinished is true and the handler returns without a question. It also returns when nothing is pending. Only the remaining case reaches the message box, where Yes finishes the session with a save, Cancel sets e.Cancel, and No needs no code of its own because the Closed handler discards whatever is still unsettled.

That makes Closed the safety net, and I want it there rather than doing everything in Closing. WPF ignores a cancelled Closing when the application is shutting down, so a user could answer Cancel and still have the window go away. An owned window opened with Show does not get a Closing event at all when its owner closes. In both situations Closed still sees an unfinished session, resets the device and clears the flag. The cost is that changes are discarded in those cases, which is the safer default when nobody has agreed to save them.

The question itself opens a gap. A message box keeps pumping messages, so a press on the device can still reach OnHidControlSelected while the user is deciding, and it would add a mapping after the question about the changes has been put. Clearing IsConfiguringControls for that time is tempting, but then the service probably treats the press as a real command and acts on it, which is a poor surprise in the middle of a dialog. I leave the flag alone and have the handler return when isConfirmingClose is set. A finally block clears that marker, so answering Cancel leaves the dialog accepting presses again.

DoCancel remains something only the Cancel button calls. A close by other means does not run it today, and what it does in the base window still has to be checked before tying it to other paths, particularly since Cancel calls it after Close. Leaving it out means that no caller sees a different outcome from the dialog itself; the differences are the question and the settled state of the service.

The case without changes deserves its own look, because it is probably the more common one. Someone opens the dialog, looks at the list and closes it with Alt+F4. Under the present lines IsConfiguringControls stays true even though nothing was touched. Under the new lines hasPendingChanges is false, no question appears, and Closed runs ResetCommand and clears the flag, just as pressing Cancel does to the device.

Tests should pin down the flag and the commands for each way out. OK should give one save, no reset and no question, and Cancel one reset and no question. Closing untouched should give one reset and a cleared flag without a question. Closing after an add or a remove should follow each of the three answers, with Cancel leaving the flag true and a later press still adding its mapping. A press that arrives while the question is open should add nothing. The message box makes the last few awkward to automate, so a manual pass over them is probably realistic.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class USBButtonWindow : GlassWindow
     {
+        // True once a mapping has been added or removed and not yet been saved or reset.
+        private bool hasPendingChanges;
+        // True while the question about unsaved changes is on the screen.
+        private bool isConfirmingClose;
+        // True once the changes have been saved or reset and the configuring flag is cleared.
+        private bool isSessionFinished;
+
         /// <summary>
         /// Initializes a new instance of the USBButtonWindow class.
         /// </summary>
@@ -27,9 +35,12 @@
             // Each press on the device while this dialog is open arrives here as a control id and
             // becomes a mapping.
             kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlSelectedEvent += new kudu.HidControlSelectedDelegate(OnHidControlSelected);
-            Closed += delegate { kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlSelectedEvent -= new kudu.HidControlSelectedDelegate(OnHidControlSelected); };
+            // The window can also be closed without the buttons, for example with Alt+F4. These
+            // handlers make sure that the changes are settled in that case too.
+            Closing += new CancelEventHandler(OnDialogClosing);
+            Closed += new EventHandler(OnDialogClosed);
             // The configuring flag stays set for the whole life of the dialog and is cleared by
-            // both OK and Cancel.
+            // FinishSession, whichever way the dialog is closed.
             EnableConfigure();
         }
         /// <summary>
@@ -60,8 +71,7 @@
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             // Changes are saved before the configuring flag is cleared and the window closes.
-            kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.SaveCommand.Execute();
-            DisableConfigure();
+            FinishSession(true);
             Close();
         }
         /// <summary>
@@ -72,9 +82,8 @@
         /// <param name="e">A RoutedEventArgs object containing information relative the event.</param> 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Reset throws away the mappings added or removed since the dialog opened.
-            kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.ResetCommand.Execute();
-            DisableConfigure();
+            // The mappings added or removed since the dialog opened are thrown away.
+            FinishSession(false);
             Close();
             DoCancel();
         }
@@ -94,6 +103,7 @@
             }
             // The mapping is removed by the control id, not by the list row.
             kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.remove(control.Id);
+            hasPendingChanges = true;
         }
         /// <summary>
         /// Sets the IsConfiguringControls as true identifying that the HID control UI is visible and configuring a control.   
@@ -108,6 +118,73 @@
         private void DisableConfigure()
         {
             kudu.StartupService.Instance.MyPhoneService.MyHidService.IsConfiguringControls = false;
+        }
+        /// <summary>
+        /// Ends the configuration: saves or resets the HID controls device and stops configuring controls.
+        /// </summary>
+        /// <param name="save">True to save the changes, false to throw them away.</param>
+        private void FinishSession(bool save)
+        {
+            if (save)
+            {
+                kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.SaveCommand.Execute();
+            }
+            else
+            {
+                kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.ResetCommand.Execute();
+            }
+            hasPendingChanges = false;
+            DisableConfigure();
+            isSessionFinished = true;
+        }
+        /// <summary>
+        /// Closing event handler for the window. Asks what to do with unsaved changes when the window
+        /// is closed by anything other than the OK and CANCEL buttons.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">A CancelEventArgs object that allows the window to be kept open.</param>
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have settled the changes already; without changes there is nothing to ask.
+            if (isSessionFinished || !hasPendingChanges)
+            {
+                return;
+            }
+            MessageBoxResult answer;
+            isConfirmingClose = true;
+            try
+            {
+                answer = System.Windows.MessageBox.Show(this, "The button mappings have been changed. Do you want to save the changes?",
+                    DeviceName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            finally
+            {
+                isConfirmingClose = false;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                FinishSession(true);
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+            // After No the changes are thrown away in OnDialogClosed.
+        }
+        /// <summary>
+        /// Closed event handler for the window. Stops listening to the device and throws away any
+        /// changes that have not been settled by then.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">An EventArgs object containing information relative the event.</param>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlSelectedEvent -= new kudu.HidControlSelectedDelegate(OnHidControlSelected);
+            // An application shutdown closes the window even if the user chose to keep it open.
+            if (!isSessionFinished)
+            {
+                FinishSession(false);
+            }
         }
         /// <summary>
         /// Event handler for when a HID control has been selected. Calls the Add function on the HID controls device
@@ -125,7 +202,14 @@
             // 0, 1, 2 and so on without gaps. SelectedIndex starts at 0 from the XAML; -1 would
             // mean nothing is chosen.
             kudu.HidControl.Action action = (kudu.HidControl.Action)DeviceAction.SelectedIndex;
+            // Presses still arrive while the user is asked about unsaved changes. They are ignored,
+            // so that the answer covers exactly the mappings that were there when it was asked.
+            if (isConfirmingClose)
+            {
+                return;
+            }
             kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.add(id, description, action);
+            hasPendingChanges = true;
         }
     }
 }
